Several interop attributes on IFPCEEPolicies take bare numbers: the type flags, the function flags on the restricted and hidden members, and the two dispatch IDs that COM reserves for collections. Their meaning can only be learned from comments that decode them, and two of the flagged members have no such comment. The number 0x40 even means one thing on the interface and another on its methods. Make these declarations readable on their own, and drop the comments that merely translate numbers. Every flag, dispatch ID, signature and the member order must stay as they are, so callers notice nothing.

The interface declares its COM traits through attributes that take raw numbers. TypeLibType gets (short) 0x1040, WaitForChanges and CancelWaitForChanges get TypeLibFunc((short) 1), GetDirtyFeatureMask and ImportAsNew get TypeLibFunc((short) 0x40), and Item and GetEnumerator carry DispId(0) and DispId(-4). Nothing in the attributes says what the numbers stand for, so the summaries do it: "Restricted by TypeLibFunc 1", "Hidden by TypeLibFunc 0x40", "dual plus dispatchable".

That splits one fact across two places, and the split is already uneven. CancelWaitForChanges has the same restricted flag as WaitForChanges but no summary at all, and ImportAsNew has the same hidden flag as GetDirtyFeatureMask while its summary only discusses inputs and the new key. A reader has to find the neighbouring member to decode the number. Worse, 0x40 is the dual bit in the type flags and the hidden bit in the function flags, so carrying the meaning over from one attribute to the other gives the wrong answer.

For the flags I don't need to invent anything. System.Runtime.InteropServices, which is already imported, defines TypeLibTypeFlags and TypeLibFuncFlags, and both attributes have a constructor that takes the enum. FDual is 0x40 and FDispatchable is 0x1000, so combining them gives 0x1040. FRestricted is 1 and FHidden is 0x40 on the function side. Local constants for these would only duplicate the framework, and a comment on each undocumented member would add more copies of the same translation.

The dispatch IDs are different, because DispIdAttribute takes only an int and I know of no framework enum to pass there. Two constants, for 0 and -4, cover the values with a meaning fixed by COM. They can't sit in the interface without relying on newer language rules about interface members, so a small internal static class beside it holds them. The remaining IDs, such as 111, 112, 116 and 117, are just numbers assigned to particular methods. Naming those would only repeat the method names, so I leave them alone.

Taking concrete values: reading the TypeLibFunc attribute of GetDirtyFeatureMask through reflection gives a Value of FHidden today, because the short constructor converts 0x40 to the enum. With TypeLibFuncFlags.FHidden passed directly, Value is again FHidden. For GetEnumerator, DispId(-4) yields -4, and DispId(CollectionDispId.NewEnum) compiles to that same constant, so late-bound enumeration still finds the member. On the interface, the Value is 0x1040 both ways.

One thing does differ in metadata: the flag attributes bind to the enum constructor instead of the short one. Code that reads Value can't tell, though something that inspects raw constructor arguments could. I don't expect anything in the program to do that, but it is worth a quick search. The member order must not move, since a COM interface is called by slot, so I only touch attribute arguments and comments. The constants being internal is no obstacle on a public interface, because they are folded into the attribute at compile time.

The summaries need to follow. On the interface, what remains worth saying is that the nonextensible flag of the single-object interfaces is absent here, which the attribute alone can't show. WaitForChanges keeps its remark about the 32-bit handle, GetDirtyFeatureMask its remark about the uninterpreted int, and GetEnumerator its account of the custom marshaler. Item still explains why it answers default late-bound access, now without quoting the number. FPCPolicies derives from this interface and FPCPoliciesClass implements it, and neither has to change, since every signature stays put. The class probably repeats some of the raw numbers in its own attributes, which is a separate matter.

A test should pin the values rather than the spelling. Reflection over the interface can check that the TypeLibType value equals 0x1040, that WaitForChanges and CancelWaitForChanges report 1, that GetDirtyFeatureMask and ImportAsNew report 0x40, and that Item and GetEnumerator have dispatch IDs 0 and -4. None of that needs the COM server to be installed, and the same assertions should hold both before and after the change.

@@ -13,11 +13,26 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// TypeLibType 0x1040 is dual plus dispatchable, without the nonextensible flag the
-    /// single-object interfaces carry. DefaultMember Item makes the lookup method the default
-    /// member.
+    /// Dispatch IDs whose meaning COM fixes for every collection. The other IDs on the interface
+    /// are plain numbers assigned to its own members.
     /// </summary>
-    [Guid("757DF0FC-28E5-42BF-B9B6-B6FF1600ACF1"), TypeLibType((short) 0x1040), DefaultMember("Item"), ComImport]
+    internal static class CollectionDispId
+    {
+        /// <summary>
+        /// The default member, used when a late-bound caller names no member.
+        /// </summary>
+        internal const int Value = 0;
+        /// <summary>
+        /// The member that returns a new enumerator over the collection.
+        /// </summary>
+        internal const int NewEnum = -4;
+    }
+
+    /// <summary>
+    /// The type flags leave out FNonExtensible, which the single-object interfaces carry.
+    /// DefaultMember Item makes the lookup method the default member.
+    /// </summary>
+    [Guid("757DF0FC-28E5-42BF-B9B6-B6FF1600ACF1"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), DefaultMember("Item"), ComImport]
     public interface IFPCEEPolicies : IFPCPersist, IEnumerable
     {
         /// <summary>
@@ -55,37 +70,38 @@
         [DispId(100), MethodImpl(MethodImplOptions.InternalCall)]
         void Refresh();
         /// <summary>
-        /// Restricted by TypeLibFunc 1; the handle is passed as a 32-bit unsigned value.
+        /// The handle is passed as a 32-bit unsigned value.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((short) 1), DispId(111)]
+        [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FRestricted), DispId(111)]
         void WaitForChanges([In] uint hEvent);
-        [TypeLibFunc((short) 1), MethodImpl(MethodImplOptions.InternalCall), DispId(112)]
+        [TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall), DispId(112)]
         void CancelWaitForChanges();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(115)]
         int GetServiceRestartMask();
         /// <summary>
-        /// Hidden by TypeLibFunc 0x40; the mask is returned as an uninterpreted int.
+        /// The mask is returned as an uninterpreted int.
         /// </summary>
-        [TypeLibFunc((short) 0x40), DispId(116), MethodImpl(MethodImplOptions.InternalCall)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(116), MethodImpl(MethodImplOptions.InternalCall)]
         int GetDirtyFeatureMask();
         /// <summary>
         /// Same inputs as Import, plus the key assigned to the new item, returned through
         /// pbstrNewItemKey.
         /// </summary>
-        [DispId(117), TypeLibFunc((short) 0x40), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(117), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         void ImportAsNew([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument, [In] int OptionalData, [In, Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] string EncryptionPassword, [In, Optional, DefaultParameterValue(false)] bool CleanCollections, [In, Optional, DefaultParameterValue(false)] bool fResetRequiredServices, [In, Optional, DefaultParameterValue(true)] bool fReloadConfiguration, [MarshalAs(UnmanagedType.BStr), DefaultParameterValue("0"), Optional] out string pbstrNewItemKey);
         /// <summary>
         /// The key is marshaled as a VARIANT (UnmanagedType.Struct), so the caller may pass any
-        /// type the COM side accepts. DispId 0 makes this the default member for late-bound access.
+        /// type the COM side accepts. Its dispatch ID makes this the default member for late-bound
+        /// access.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(CollectionDispId.Value)]
         [return: MarshalAs(UnmanagedType.Interface)]
         FPCPolicy Item([MarshalAs(UnmanagedType.Struct)] object v);
         /// <summary>
-        /// DispId -4 is the standard new-enumerator ID. The custom marshaler wraps the returned
-        /// IEnumVARIANT as an IEnumerator, which lets foreach run over the collection.
+        /// The custom marshaler wraps the returned IEnumVARIANT as an IEnumerator, which lets
+        /// foreach run over the collection.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(CollectionDispId.NewEnum)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
         /// <summary>
